The HR550 system status page builds four child view models, but each one is reachable only through its own property. The page offers no common view of its parts and does not know which part the user is looking at, so a view that shows one part at a time must hard-code the set and track the choice itself. The page should offer its parts in a fixed order (control board, image processing, motion control, error logs) and keep a changeable current choice, starting at the control board. If a part is replaced, the order and choice must follow. Existing properties keep working.

The constructor creates four children and assigns each through its own property: the control board state, the image processing state, the motion control state and the error logs. Every setter does one thing, a SetProperty call on its backing field. Nothing ties the four together, so the page has neither an order nor a current part. A tabbed or list-driven view would have to name all four properties itself and keep the choice in its own code.

What I want is two more bindable properties: a list of the parts and the selected part. The list is typed over object, because nothing in front of me shows a base type that all four children share, and assuming one would be a guess. A view can still pick a template by the concrete type of each item. I use ReadOnlyCollection so that consumers cannot rearrange the page, and because it has IndexOf, which I need later. Its setter is private; only the selection is meant to be written from outside.

The order comes from the constructor, which already creates the control board first and the error logs last. I make that order explicit in one method, CreateSections, instead of leaving it implied by assignment order. The initial selection is SystemBoardStateViewModel, the first item, so a bound view has something to show as soon as the constructor returns.

The part that needs care is the public setters. A list built once in the constructor would go stale as soon as somebody assigned a new child, and the selection would then point at an object that the page no longer holds. So each child setter also calls RefreshSections, which rebuilds the list and carries the selection over. Removing the public setters would avoid the issue, but other code may rely on them, so they stay.

I carry the selection by position, since the four slots are fixed. Call the children B, I, M and E, with M selected, and assign M2 to MotionControlStateViewModel. Under the present lines only that property changes, and any list a view had assembled for itself still holds M. Under the new lines Sections becomes B, I, M2, E, and SelectedSection becomes M2, because M stood at index 2. If E is selected when M is replaced, index 3 still yields E and the user stays on the error logs.

The order of steps inside the refresh matters. A bound selector may write null back into SelectedSection when its item source changes and the old item is gone. I therefore read the selection and its index before assigning Sections, and assign the selection afterwards. Looking the index up after the new list is in place would lose the choice exactly when the selected child is the one being replaced. If the selection is not in the list at all, for instance null while all four children are present, the index is -1 and I put back the same value instead of inventing a choice.

During construction the setters run before all four children exist. RefreshSections returns early while the list is still null, so no half-filled list is ever published, and the constructor builds the list once after the error logs child is assigned. A child later set to null leaves a null in its slot; I keep it, because dropping it would shift the positions that the selection relies on. Assigning the same instance again rebuilds an equal list, which costs a notification that is probably harmless and not worth a further branch.

For callers the constructor signature and the four child properties keep their names and types. The container registers this class as the implementation of BaseSystemStatusViewModel, and that registration needs no change. The one difference someone could notice is that assigning a child later now also updates the list, and the selection where that child was the selected one. Both new properties go through SetProperty in their own setters, the same way the existing ones do, so I depend on no other notification call. Whichever view wants to use them still has to bind to them, and that is separate work.

A test should pin down the order of Sections after construction and that SelectedSection is the same instance as SystemBoardStateViewModel. It should then replace the selected child and expect the selection to be the new instance, and replace an unselected child and expect the selection to be unchanged. A last case worth having simulates the selector: a PropertyChanged handler that sets SelectedSection to null when Sections changes, after which the replacement child must still end up selected.

@@ -3,8 +3,10 @@
  * processing, motion control and error logs. Each child is built in the constructor from its state
  * object or manager plus the shared localization service and event aggregator. The page gives its
  * title as a fixed localization key, and each child sits behind a property whose setter goes
- * through the base class SetProperty.
+ * through the base class SetProperty. The children are also offered as one ordered list, together
+ * with the section that is currently selected.
  */
+using System.Collections.ObjectModel;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Manager;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Others;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Services;
@@ -23,6 +25,8 @@
         private ErrorLogsViewModel _errorLogsViewModel;
         private ImageProcessingStateViewModel _imageProcessingStateViewModel;
         private MotionControlStateViewModel _motionControlStateViewModel;
+        private ReadOnlyCollection<object> _sections;
+        private object _selectedSection;
         private ControlBoardStateViewModel _systemBoardStateViewModel;
 
         /// <summary>
@@ -44,12 +48,15 @@
             ImageProcessingStateViewModel = new ImageProcessingStateViewModel(localizationService, imageProcessingState, _eventAggregator);
             MotionControlStateViewModel = new MotionControlStateViewModel(localizationService, motionControlState, _eventAggregator);
             ErrorLogsViewModel = new ErrorLogsViewModel(_eventAggregator, localizationService, _errorInfoManager);
+
+            Sections = CreateSections();
+            SelectedSection = SystemBoardStateViewModel;
         }
 
         public ErrorLogsViewModel ErrorLogsViewModel
         {
             get { return _errorLogsViewModel; }
-            set { SetProperty(ref _errorLogsViewModel, value); }
+            set { SetProperty(ref _errorLogsViewModel, value); RefreshSections(); }
         }
 
         /// <summary>
@@ -60,19 +67,58 @@
         public ImageProcessingStateViewModel ImageProcessingStateViewModel
         {
             get { return _imageProcessingStateViewModel; }
-            set { SetProperty(ref _imageProcessingStateViewModel, value); }
+            set { SetProperty(ref _imageProcessingStateViewModel, value); RefreshSections(); }
         }
 
         public MotionControlStateViewModel MotionControlStateViewModel
         {
             get { return _motionControlStateViewModel; }
-            set { SetProperty(ref _motionControlStateViewModel, value); }
+            set { SetProperty(ref _motionControlStateViewModel, value); RefreshSections(); }
+        }
+
+        /// <summary>
+        /// The four children in display order; rebuilt whenever one of them is replaced.
+        /// </summary>
+        public ReadOnlyCollection<object> Sections
+        {
+            get { return _sections; }
+            private set { SetProperty(ref _sections, value); }
+        }
+
+        /// <summary>
+        /// The child currently shown, initially the control board.
+        /// </summary>
+        public object SelectedSection
+        {
+            get { return _selectedSection; }
+            set { SetProperty(ref _selectedSection, value); }
         }
 
         public ControlBoardStateViewModel SystemBoardStateViewModel
         {
             get { return _systemBoardStateViewModel; }
-            set { SetProperty(ref _systemBoardStateViewModel, value); }
+            set { SetProperty(ref _systemBoardStateViewModel, value); RefreshSections(); }
+        }
+
+        private ReadOnlyCollection<object> CreateSections()
+        {
+            return new ReadOnlyCollection<object>(new object[]
+            {
+                SystemBoardStateViewModel, ImageProcessingStateViewModel, MotionControlStateViewModel, ErrorLogsViewModel
+            });
+        }
+
+        private void RefreshSections()
+        {
+            // The constructor builds the list once all children exist.
+            if (_sections == null)
+                return;
+
+            // Read the selection first: a bound selector may reset it when the list changes.
+            object selected = SelectedSection;
+            int selectedIndex = Sections.IndexOf(selected);
+            Sections = CreateSections();
+            SelectedSection = selectedIndex < 0 ? selected : Sections[selectedIndex];
         }
     }
 }
